The routine that groups a page's text blocks into lines for each selected zone has two fixed behaviours that cannot be adjusted. Blocks count as one line only when their tops are within 2 units, which splits lines on pages with slightly uneven baselines. And a block touching two zones only ever shows up in the first one, so the later zone silently loses text. Callers should be able to choose a different line tolerance and to let straddling blocks appear in every zone they touch. Existing calls must keep today's results.

The zone routine works in two passes per zone. First it walks every text block of the page, keeps those whose rectangle intersects the zone, and builds vertical bands: a new block joins the first existing band whose top lies within 2 units of its own top (`Math.Abs(ytops[k] - ntop) <= 2`), otherwise it opens a new band. Second, it sorts the tops and bottoms and walks a working copy, `pageBlocks`, assigning each intersecting block whose p4.Y or p1.Y falls inside a band to that band's line, then removes the placed blocks from `pageBlocks`.

Two things are fixed here that a caller may reasonably want to control. The 2 is a literal inside the comparison, so a page whose words sit on slightly uneven baselines, say tops at 100 and 102.5, gets split into two lines even though a reader sees one. And `pageBlocks` is filled once before the zone loop and never refilled, as the comment above the loop says. A block that straddles the border of zone 0 and zone 1 is claimed by zone 0 and dropped, so when zone 1 runs its first pass still finds the block (that pass reads the full page list), creates a band for it, but the second pass finds nothing left to put in the band and the zone's line is simply missing.

I want both to be options of the same routine, because both govern how zone text is grouped into lines. I add two optional parameters: a `double lineTolerance` whose default is a new private constant holding 2, and a `bool shareBlocksAcrossZones` defaulting to false. The method is private and its only call today passes no arguments, so with the defaults every existing result stays exactly as it is. I prefer parameters over a new field on the book: the class is serialized and settings are copied between books in the settings copy method, and a new stored value would drag in format and copy concerns that this request does not need.

The tolerance replaces the literal in the band comparison and nothing else. The first band is still seeded from p4.Y and p1.Y directly, and the second pass still tests p4.Y and p1.Y against each band, so only the grouping of tops changes. I validate the value at the top of the method: NaN would make every comparison false and give one band per block, and a negative value would do the same in a less obvious way, so both fall back to the default. Positive infinity I leave alone; it merges every block of a zone into one band, which is an odd but coherent request.

Sharing is done by refilling `pageBlocks` from the full page list at the start of every zone after the first. Within a zone the removal of placed blocks still matters, since it keeps a block from joining two bands of the same zone, so I keep that removal and only reset the list between zones. Refilling for `i == 0` would be redundant because the list was just filled, hence the `i > 0` check.

An alternative would be to stop removing blocks altogether when sharing, but that would let a block join every band its p4.Y or p1.Y touches inside a zone, which duplicates words within a line set. Resetting per zone keeps the within-zone rule intact.

Worked examples. With the default tolerance, a band with top 100 and a block with top 102.5 give a difference of 2.5, which is greater than 2, so a new band is opened, exactly as today. With `lineTolerance` 3 the same block merges: the band top stays 100 and the bottom becomes the larger of the two bottoms. For sharing, take a block whose rectangle intersects zones 0 and 1. Today zone 0 gets it and zone 1's band for it yields no line. With `shareBlocksAcrossZones` true, zone 1 starts from the full list again, the block intersects, falls inside the band, and zone 1 gets a line containing it, along with its own bounding rectangle.

Edge cases: a large tolerance can merge neighbouring lines, for example 15 on text with 12-unit line spacing, and because tops and bottoms are sorted independently and paired by index, fewer bands still pair consistently. That pairing is unchanged and applies equally to any tolerance. With sharing on, the per-zone rectangle list is still de-duplicated within a zone only, which is what a caller asking for shared blocks expects.

Comments need care. The loop comment that says `pageBlocks` is never refilled, the tolerance comment that states 2 units as a fixed rule, and the removal comment that says later zones cannot claim placed blocks all become false or incomplete, so I rewrite them to describe the default and the new option. The note about the working copy, that a block joins only the first band that claims it within a zone, stays true.

A test should pin down that a no-argument call gives the same zone entries as before, that a tolerance of 3 merges tops at 100 and 102.5 into one line while 2 does not, that a negative or NaN tolerance behaves like the default, and that a block straddling two zones appears in both when sharing is on and only in the first when it is off.

@@ -16,11 +16,28 @@
     {
         #region - Intialization routines -
         /// <summary>
+        /// The default distance between block tops that still counts as one line of a zone.
+        /// </summary>
+        private const double DefaultZoneLineTolerance = 2;
+
+        /// <summary>
         /// Builds one entry per selected zone, in zone order. Each entry holds the zone's text
         /// blocks grouped into lines, left to right, plus one bounding rectangle per line.
         /// </summary>
-        private void sdfjjkfhgmnjdfg8832832y8723jsfjhdsj322()
+        /// <param name="lineTolerance">the largest difference between two block tops that still
+        /// places them on the same line; negative or NaN values fall back to the default</param>
+        /// <param name="shareBlocksAcrossZones">when true, a block touching several zones is placed
+        /// in every one of them instead of only the first zone that claims it</param>
+        private void sdfjjkfhgmnjdfg8832832y8723jsfjhdsj322(
+            double lineTolerance = DefaultZoneLineTolerance,
+            bool shareBlocksAcrossZones = false)
         {
+            // Unusable tolerances would stop any blocks from merging, so the default grouping is
+            // used instead.
+            if (double.IsNaN(lineTolerance) || lineTolerance < 0)
+            {
+                lineTolerance = DefaultZoneLineTolerance;
+            }
 
             //check if the pagesizes are equal
             if (dfgdffdlgfdpp32mrbvcomo4er == false)
@@ -38,9 +55,17 @@
             // block joins only the first line band that claims it within a zone.
             pageBlocks.AddRange(sadfjhsdkjf32jr8923udskfj893289isjnf32);
 
-            // The work below runs once per zone; pageBlocks is not refilled between zones.
+            // The work below runs once per zone. By default pageBlocks is not refilled between
+            // zones, so a block placed in one zone is not offered to the zones after it.
             for (int i = 0; i < sadfsjfjk32898432jdfjj328hdsfuh82.Count; i++)
             {
+                // When blocks may be shared, every zone starts again from the full set of page
+                // blocks, so a block straddling two zones appears in both.
+                if (shareBlocksAcrossZones == true && i > 0)
+                {
+                    pageBlocks.Clear();
+                    pageBlocks.AddRange(sadfjhsdkjf32jr8923udskfj893289isjnf32);
+                }
                 //create a list of the top and bottom y frames
                 List<double> ytops = new List<double>();
                 List<double> ybottoms = new List<double>();
@@ -82,11 +107,11 @@
                             double nbottom = Math.Max(sadfjhsdkjf32jr8923udskfj893289isjnf32[j].p1.Y, sadfjhsdkjf32jr8923udskfj893289isjnf32[j].p2.Y);
                             for (int k = 0; k < ytops.Count; k++)
                             {
-                                // Tops within 2 units belong to the same line. For example, a band
-                                // with top 100 and bottom 112 absorbs a block with top 101.5 and
-                                // bottom 114, becoming top 100, bottom 114. A block with top 102.5
-                                // starts a new band.
-                                if (Math.Abs(ytops[k] - ntop) <= 2)
+                                // Tops within lineTolerance units (2 by default) belong to the same
+                                // line. For example, with the default a band with top 100 and bottom
+                                // 112 absorbs a block with top 101.5 and bottom 114, becoming top
+                                // 100, bottom 114. A block with top 102.5 starts a new band.
+                                if (Math.Abs(ytops[k] - ntop) <= lineTolerance)
                                 {
                                     // The band only ever widens, so later blocks are compared
                                     // against the smallest top seen so far.
@@ -177,8 +202,8 @@
                     }
                     for (int l = 0; l < lineBlocksFound.Count; l++)
                     {
-                        // Placed blocks are dropped so later bands, and later zones, cannot claim
-                        // them again.
+                        // Placed blocks are dropped so later bands cannot claim them again. Later
+                        // zones cannot either, unless shareBlocksAcrossZones refills the list.
                         pageBlocks.Remove(lineBlocksFound[l]);
                     }
                 }
